The shaking minigame only responds to touch input. In the editor or on a desktop build nothing happens when you click and drag, so testing the minigame means deploying to a device every time. There should be an opt-in way for the left mouse button to drive the bed animation and fill the bar exactly as the first touch does. Touch behaviour must stay unchanged when it is off.

Right now `Update` reads input in three separate blocks, each guarded by `Input.touchCount > 0`. They look at `Input.GetTouch (0).phase`: Began plays the bed animation, Ended stops it, and Moved converts `touch0.position` to a world point. That point feeds `delta`, `last` and the growth of `progressBar`. With no touch there is no input at all. A mouse click and drag does nothing, so the minigame cannot be played where touches do not exist. Unity can simulate touches from the mouse on some setups, but not reliably in the editor game view.

I want to collect the pointer state once at the top of the input handling as three booleans, `began`, `ended` and `moved`, plus a screen position. The three existing blocks then read these values instead of the touch directly. When a finger is down the values come straight from touch 0, so the touch path is unchanged. When no finger is down and the new public `allowMouse` field is true, they come from the left mouse button: GetMouseButtonDown for began, GetMouseButtonUp for ended, and for moved the button held, not just pressed, with a position that differs from the previous frame. That last check needs a private `lastMousePosition`, refreshed every frame. Copying the whole Moved branch, with its win handling and PlayerPrefs writes, for a mouse variant would duplicate the most fragile part of the method. Feeding one pointer position into that branch leaves it untouched apart from the lines that fetch the touch and convert the position.

Touch keeps priority. If a finger is down, mouse values are ignored. That matters because Unity can also report simulated mouse events from touches, and the bar should not be fed twice. `allowMouse` defaults to false, so scenes built in code that only set the existing public fields keep today's touch-only behaviour. For the Moved block's outer guard I keep the brace structure and widen it to `Input.touchCount > 0 || allowMouse`. `moved` is false whenever neither source applies, so the guard is only a cheap early skip. If the mouse is pressed and released in the same frame, Play and then Stop both run, the same order the separate touch blocks used.

The world-space maths is shared, so `last` still persists between drags, as it does between touches. With the mouse, if the previous drag ended at world x 0 and the next move lands at 0.7, `delta` is -0.7 and the bar grows by 0.7/70 = 0.01. Today that same drag adds nothing because `Input.touchCount` is 0. With a finger down, a move from x 1.4 to 0 still adds 0.02 and writes "1.4" to `startedText`, as before.

A test should cover several cases. With `allowMouse` false, a mouse drag leaves the bar scale unchanged. With it true, a drag grows the bar and reaching 1 triggers the same win path. A held button that does not move adds nothing. While a touch is active, mouse input is ignored.

@@ -22,6 +22,9 @@
 	public TextMesh startedText;
 	public bool gameOver = false;
 	public bool isLose = false;
+	// When true and no finger is down, the left mouse button drives the game like the first touch.
+	public bool allowMouse = false;
+	private Vector3 lastMousePosition;
 	
 	private Vector3 touch0Position;
 	private Vector3 startTouchPosition;
@@ -50,29 +53,40 @@
 				}
 			
 		}
+		bool began = false;
+		bool ended = false;
+		bool moved = false;
+		Vector3 pointerPosition = Vector3.zero;
+
 		if (Input.touchCount > 0) {
-						if (Input.GetTouch (0).phase == TouchPhase.Began) {
-							bed.GetComponent<Animation> ().Play ();
-				}
+				Touch touch0 = Input.GetTouch (0);
+				began = touch0.phase == TouchPhase.Began;
+				ended = touch0.phase == TouchPhase.Ended;
+				moved = touch0.phase == TouchPhase.Moved;
+				pointerPosition = touch0.position;
+		} else if (allowMouse) {
+				// With no finger down, the left mouse button stands in for the first touch.
+				began = Input.GetMouseButtonDown (0);
+				ended = Input.GetMouseButtonUp (0);
+				moved = Input.GetMouseButton (0) && !began && Input.mousePosition != lastMousePosition;
+				pointerPosition = Input.mousePosition;
+		}
+		lastMousePosition = Input.mousePosition;
+
+		if (began) {
+				bed.GetComponent<Animation> ().Play ();
 		}
 
-		if (Input.touchCount > 0) {
-						if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-							bed.GetComponent<Animation> ().Stop ();
-				}
+		if (ended) {
+				bed.GetComponent<Animation> ().Stop ();
 		}
 
+		if (Input.touchCount > 0 || allowMouse) {
 
-
-
-
-		if (Input.touchCount > 0) {
-
-				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
+				if (moved) {
 						if (progressBar.transform.localScale.x <= 1 && !isLose) {
 								
-								Touch touch0 = Input.GetTouch (0);
-								touch0Position = Camera.main.ScreenToWorldPoint (touch0.position); 
+								touch0Position = Camera.main.ScreenToWorldPoint (pointerPosition); 
 								// last persists between touches, so the first move of a new touch
 								// is measured from where the previous touch ended.
 								delta = last - touch0Position.x;
